The merged config tells listeners when the environment is switched, but nothing tells them when the language changes. A view that shows localized request titles, descriptions or user-data labels has no way to know it should refresh after the language is updated. It would have to poll, or rely on whoever changed the language to also tell it.

The config should raise a notification whenever its language actually takes a different value. The notification should carry both the old and the new language. When the switch goes through the language-update routine, handlers should run only after the localized texts already hold the new language.

The model has a single notification today. The `Environment` setter stores the value and then invokes `EnvironmentChanged` unconditionally. The comment next to it admits that this includes assignments that change nothing. `Language`, by contrast, is a plain auto-property. `UpdateLanguage` works out the language to use, writes it back with `Language = lang`, and then pushes it into each `MasterReqTypes` entry's `Title` and `Description` and into `UserDataSettings`. No part of that sequence lets anyone outside the model know that the language moved.

That is a real gap for anything holding on to the merged config. The manager probably calls `Config?.UpdateLanguage(lang)` when the user picks a language, and it also assigns `Config.Language = loadedConfig.Language` while overlaying a file. After either path, a view bound to those multi-language texts cannot tell that it is stale. The environment already has an event for the same situation, so adding one for language follows a pattern the class has already chosen.

I want the event to fire only on a real change. The unconditional firing on `Environment` looks accidental rather than wanted, since the comment reads like a warning. Copying that behaviour for language would make every reassignment trigger a text reload. I do not want to change `EnvironmentChanged` itself, because subscribers may rely on its current firing. The new event will compare the old and new values, and its comment will say it differs from the environment event on purpose.

For the payload I want both the previous and the new language, not just the new one as `EnvironmentChanged` passes. A handler that switches resource dictionaries, for example, may need to know what it is switching away from. So I will add a small nested `LanguageChangedEventArgs : EventArgs` with read-only `PreviousLanguage` and `Language` properties, set through a constructor. Nesting it in the class keeps the change inside this model. A type declaration is not a serialized member, so the JSON shape stays the same.

The `Language` property becomes a full property over a new private field `_language`. It keeps its `[JsonConverter(typeof(StringEnumConverter))]` and `[JsonProperty]` attributes, so reading and writing JSON works exactly as before. A private field is not picked up by the serializer under the default settings, so no new key appears. The setter remembers the old value, stores the new one, and raises the event through a private `OnLanguageChanged` helper only when the two differ. During deserialization the setter still runs, but a freshly created instance has no subscribers, so nothing fires.

`UpdateLanguage` needs more care. If it kept `Language = lang`, the setter would raise the event before the loop over `MasterReqTypes` and before `UserDataSettings?.UpdateLanguage(lang)`. Handlers would then read titles still in the old language, which defeats the purpose. So the method records `_language` as `previous`, writes the field directly, updates the texts as it does now, and raises the event at the end if `previous != lang`. The comment about priority and storing the result back stays true, because the result is still stored before anything reads it. I will add a short comment explaining why the field is written directly.

The alternative of having `UpdateLanguage` call the setter and suppress its event with a flag would add state for no gain. Another option is a single "set and translate" routine that both paths use. That would change what a bare `Config.Language = ...` assignment does, and the manager assigns the property directly while merging, so I keep that path's semantics: it only stores the value, and now also notifies.

Take a model whose `Language` is null. Calling `UpdateLanguage()` with no argument picks `Language.GetValueOrDefault()`, the enum's zero value. Today that sets `Language` to that value, updates the texts, and tells no one. With the new code, `previous` is null and `lang` is the zero value. The lifted `!=` between `AppLanguage?` and `AppLanguage` is true, so after the texts are updated one event fires with `PreviousLanguage` null and `Language` the zero value.

Now take a model whose `Language` already holds some value X, and call `UpdateLanguage(X)`. The texts are pushed again exactly as before, but `previous == lang`, so no event is raised. If the manager then assigns `Config.Language = loadedConfig.Language` and the loaded value is null, the setter sees X versus null and fires once with those two values. That is correct, since the stored value really changed.

A handler that itself calls `UpdateLanguage` or sets `Language` runs into no problem from field state. By the time the event fires, `_language` already holds the new value, so a nested call with the same language raises nothing further. The helper reads the event delegate once through `?.Invoke`, matching how `EnvironmentChanged` is raised, so unsubscribing mid-flight is handled the same way. Nothing else in the class reads `Language` except through the property, so switching to a backing field changes no existing result.

The file's opening comment describes the setter behaviour of `Environment` and what `UpdateLanguage` does. I will extend it so it also says that `LanguageChanged` fires only on real changes and, for `UpdateLanguage`, after the texts are updated. No caller has to change. `Config?.UpdateLanguage(lang)`, the `Config.Language` assignment, and the argument parser's use of `UserDataSettings` all compile and behave as before, apart from the new notification.

A test should pin down several things. Setting `Language` to the value it already holds raises nothing, and setting it to a different value raises exactly once with the right old and new values. `UpdateLanguage` raises once, not twice, when the language changes, and during that handler a master request type's `Title` already reflects the new language. `UpdateLanguage` with the current language raises nothing but still leaves the texts in that language. Deserializing a config with a `Language` key produces the same value as before, and serializing it adds no new key.

@@ -3,7 +3,8 @@
  * members are nullable or reference types, so a missing key stays null. That is how the manager
  * tells "not set" from a real value when overlaying files. The Environment setter raises
  * EnvironmentChanged. UpdateLanguage pushes one language into the multi-language titles and
- * user-data texts.
+ * user-data texts. LanguageChanged fires only when the language really changes, either through
+ * the Language setter or through UpdateLanguage, which raises it after the texts are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public class NCConfigModel
     {
         private AppEnvironment? _environment;
+        private AppLanguage? _language;
 
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty]
@@ -40,7 +42,28 @@
 
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty]
-        public AppLanguage? Language { get; set; }
+        public AppLanguage? Language
+        {
+            get => _language;
+            set
+            {
+                AppLanguage? previous = _language;
+                _language = value;
+
+                // Unlike EnvironmentChanged, this only fires when the value really differs, so
+                // reassigning the same language does not make subscribers reload their texts.
+                if (previous != value)
+                {
+                    OnLanguageChanged(previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when Language takes a different value. When the change comes from UpdateLanguage,
+        /// the localized titles and user-data texts already carry the new language when handlers run.
+        /// </summary>
+        public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 
         /// <summary>
         /// Null means the key was absent, which UpdateConfig relies on to keep the base value.
@@ -99,7 +122,11 @@
             // Priority is the argument, then the stored Language, then the enum default. The
             // result is stored back, so a later call without an argument reuses it.
             AppLanguage lang = language ?? Language.GetValueOrDefault();
-            Language = lang;
+            AppLanguage? previous = _language;
+
+            // The field is written directly so that LanguageChanged is raised only once the texts
+            // below already carry the new language.
+            _language = lang;
 
             if (MasterReqTypes is {Count: > 0 })
             {
@@ -112,6 +139,32 @@
             }
 
             UserDataSettings?.UpdateLanguage(lang);
+
+            if (previous != lang)
+            {
+                OnLanguageChanged(previous, lang);
+            }
+        }
+
+        private void OnLanguageChanged(AppLanguage? previous, AppLanguage? current)
+        {
+            LanguageChanged?.Invoke(this, new LanguageChangedEventArgs(previous, current));
+        }
+
+        /// <summary>
+        /// Old and new value of Language for a LanguageChanged notification.
+        /// </summary>
+        public class LanguageChangedEventArgs : EventArgs
+        {
+            public LanguageChangedEventArgs(AppLanguage? previousLanguage, AppLanguage? language)
+            {
+                PreviousLanguage = previousLanguage;
+                Language = language;
+            }
+
+            public AppLanguage? PreviousLanguage { get; }
+
+            public AppLanguage? Language { get; }
         }
     }
 }
